A spooler opened with an empty list of sort columns is treated inconsistently. IsOrdered reports false and the listing prints no ordering, yet the emitted data block still announces an ordering section and then gives it zero columns. The same spooler opened without any ordering emits the plain "no ordering" form.

An empty ordering should mean the same as none everywhere, so both cases emit identical data. Spoolers with one or more sort columns must keep emitting exactly what they emit now, and the Ordering property should still return what was passed in.

The trouble is that the class answers one question in two ways. IsOrdered requires Ordering to be non-null and to have a Length above zero, and the listing asks for the same thing with a null test plus Any(). Emit asks only whether Ordering is non-null. For a null array and for an array with columns the answers agree, but for an empty array they part: the object says it is unordered while its data block says it has an ordering.

Take a spooler with StackIndex 3 and an ordering that has no elements. Today Emit writes 11, then -3, then the record layout, then 12 and 0, because the null test passes and the loop has nothing to visit. The same spooler with a null ordering writes 11, -3, the layout and a single 0. Once Emit goes by IsOrdered, the empty case also ends in that single 0, so the two blocks match value for value.

This is reachable rather than theoretical. The select statement generator hands its stage's ordering straight to the constructor and later branches on spooler.IsOrdered. If a stage carries an empty collection where it could carry null, that branch treats the spooler as unordered while the block announces an ordering section. Whether stages really hold empty collections still has to be checked, but nothing in this class turns them away, and the existing summary on Emit even records the mismatch.

I prefer to fix the decision in Emit and not to turn an empty array into null in the constructor. Normalising there would be shorter, but Ordering is a public property, and anyone who enumerates it after passing an empty sequence would suddenly meet null. Throwing on an empty ordering is worse still, since having no sort columns is a sensible thing to ask for and IsOrdered already has a clear answer for it. Reading IsOrdered leaves the property as it is and changes only the part that is inconsistent.

The value 0 at that position is not a new form. It is what a null ordering already produces, so whatever reads the block must already cope with it, and neither the markers nor their order changes. I do expect the reader to treat 12 followed by a count of 0 as equivalent in effect, though that is an inference. The bytes for an empty ordering do differ from before, which matters to anyone comparing emitted output literally, and that difference is precisely what is being asked for.

I want the tail of the block in a small private method, WriteOrdering, that deals with the unordered case first and returns. Emit then reads as header, layout, ordering, write, and the rule that null and empty are equal sits beside the code that applies it. The method takes the MemoryStream that Emit already builds, so the WriteVarInteger calls resolve as they do now. Past the early return Ordering is known to be non-null, so taking its Length and looping over it is safe.

The listing condition should read IsOrdered too. Its result does not move, because Any() on an array is true exactly when Length is above zero, but leaving a second spelling of the rule there invites the same drift again. A short comment in the getter should say that the listing and the emitted block depend on it, and the summary on Emit has to lose its sentence about the empty case, which would otherwise become false.

A test should build two spoolers over the same fields with the same StackIndex, one with a null ordering and one with an empty array, and assert that the data passed to WriteData is equal. A second should pin the ordered path: with two sort columns whose FieldIDs are 1 and 2, the tail stays 12, 2, the first order, 1, the second order, 2. It is also worth asserting that Ordering is still a non-null, zero-length array after an empty sequence goes in, since that guards the choice not to normalise.

@@ -24,6 +24,8 @@
         {
             get
             {
+                // A null and an empty Ordering both mean an unordered spooler. The listing and
+                // the emitted data block go by this answer too, so that all of them agree.
                 return Ordering != null && Ordering.Length > 0;
             }
         }
@@ -41,7 +43,7 @@
             // starts in the same column on every listing line.
             result += ("( " + Fields.Select(f => f.BucketDataType.GetReparseableString()).ToSeparatorList() + " )").PadRight(24);
             result += "Fields: " + Fields.Select(e => e.ToSQL()).ToSeparatorList();
-            if (Ordering != null && Ordering.Any())
+            if (IsOrdered)
             {
                 result += " Ordering: ( " + Ordering.Select(e => e.FieldID.ToString() + ": " + e.ToSQL()).ToSeparatorList() + " )";
             }
@@ -49,9 +51,7 @@
         }
         /// <summary>
         /// Everything goes into one data block: marker 11, the negated StackIndex, and the
-        /// serialized record layout. Then comes either marker 12 with a count and an (order, field
-        /// id) pair per sort column, or a single 0. An empty but non-null Ordering still takes the
-        /// marker 12 path with a count of 0, although IsOrdered reports false.
+        /// serialized record layout. The ordering part written by WriteOrdering ends the block.
         /// </summary>
         public override void Emit(IInstructionWriter writer)
         {
@@ -60,21 +60,28 @@
                 ms.WriteVarInteger(11);
                 ms.WriteVarInteger(-StackIndex);
                 new PhysicalSchema.RecordLayoutWriter().Serialize(ms, Fields);
-                if (Ordering != null)
-                {
-                    ms.WriteVarInteger(12);
-                    ms.WriteVarInteger(Ordering.Length);
-                    foreach (var o in Ordering)
-                    {
-                        ms.WriteVarInteger((int)o.Order);
-                        ms.WriteVarInteger(o.FieldID);
-                    }
-                }
-                else
-                {
-                    ms.WriteVarInteger(0);
-                }
+                WriteOrdering(ms);
                 writer.WriteData(ms.ToArray());
+            }
+        }
+        /// <summary>
+        /// Writes marker 12 with a count and an (order, field id) pair per sort column, or a
+        /// single 0 when the spooler is unordered. An empty Ordering is written like a null one,
+        /// so marker 12 is never followed by a count of 0.
+        /// </summary>
+        private void WriteOrdering(MemoryStream ms)
+        {
+            if (!IsOrdered)
+            {
+                ms.WriteVarInteger(0);
+                return;
+            }
+            ms.WriteVarInteger(12);
+            ms.WriteVarInteger(Ordering.Length);
+            foreach (var o in Ordering)
+            {
+                ms.WriteVarInteger((int)o.Order);
+                ms.WriteVarInteger(o.FieldID);
             }
         }
     }
